LGSocketPack can bind the session over the socket, but connecting never does so: listeners are told the connection is ready as soon as the socket opens. The reply handling also treats any bind reply as success, even one that carries an error. We want callers to be able to ask for the bind as part of connecting. For them, success should be announced only once the bind is accepted. A refused bind should be reported through the same connect event with its error code, and the socket closed. Callers that do not ask must see no difference.

The class already holds most of a bind step. There is a private bind() that sends the request, and a branch in onReceive that recognises a msg_ptc node with the path /session/user/bind. What is missing is the link between them and the connection. onConnect resets m_response, clears m_queue and goes straight to eventSend(eventConnect, this, 0). Since bind() is private and onConnect does not call it, a caller has no way to ask for it.

The second gap is in the reply. The comment in onReceive says "bind OK/NG", yet the only thing beneath it is onBind(), which is the success path. Nothing looks at the node beyond its name and path. Wiring bind() into onConnect alone would therefore produce a connection that claims to be bound after the far end has refused it. That is worse than not binding, so both parts belong together.

I make this opt-in through a public field on the socket, m_bindOnConnect, which is false by default. Binding on every connection would be simpler, but it would put an extra request on the wire for everyone and delay the event existing listeners wait for. The session's logon code creates the socket with a plain new LGSocketPack(), and it should keep getting exactly what it gets now. The field is read when the connection comes up, so it has to be set before connecting, and changing it later affects only the next connection.

With the field set, onConnect calls bind() after the buffer and queue are cleared, then returns without sending its own event. The order matters: clearing first means the reply lands in a fresh buffer. Returning matters too, because a listener that received eventConnect with 0 at that point would start work before the bind is settled. I ignore the boolean from bind(), since a failed send already reports itself through eventConnect, and a second report from onConnect would only confuse listeners.

Failure now has two sources: the send can fail, or the reply can refuse. The send case today logs "bind failed", sets m_state to 4 and m_error to 1, sends eventConnect and closes. A refusal needs the same steps with a different code, so I move them into one helper, bindFailed, that takes the code. The send path passes 1, which keeps its log text, state, event and order as they are. I considered calling lost() for a refusal, but that would probably tell listeners that an established connection dropped, whereas here the connection never became ready.

To read the reply I add a small helper, bindError, that returns 0 for an accepted bind. It looks at an error attribute on the node first, then at the node's own isError(), and finally at a child node named error. A child without a code attribute counts as 1, so an unlabelled refusal is not mistaken for success. A child whose code is literally 0 counts as accepted, because 0 is the success value that eventConnect carries. I read the node directly rather than wrapping it in an LGSessionRequest, since the same parsed pack is probably turned into requests afterwards and I do not want to disturb its children.

Take a reply node msg_ptc with the bind path and error="5", arriving while the socket is binding. Under the present lines it matches the condition and goes to onBind(), so listeners would get eventConnect with 0. Under the new lines bindError returns 5, m_state becomes 4, listeners get eventConnect with 5 and the socket closes. If the same node has no error attribute and holds a child error node with no code, the result moves from 0 to 1 in the same way, provided the node's own isError() is false.

After a refusal onReceive returns at once. The socket has been closed, so working through the rest of the buffer would serve nobody, and onConnect empties that buffer on the next connection anyway. After an accepted bind I leave the node loop with a break. One reply settles the question, and a second matching node in the same pack should not announce the connection twice.

Two limits remain. If the far end never answers, a caller that asked for the bind gets no eventConnect from this path, and I add no time limit because the right length is not something this class can choose. Also, bind() sets the command id to 0 after creating it, and it probably draws numbers from the session counters on the way. Whether the far end minds the gap that leaves still has to be checked before anyone turns the field on.

Tests should pin the default first: with the field unset, connecting sends no bind and gives one eventConnect with 0. With it set, there should be no event until the reply, then exactly one with 0 for a clean reply, 5 for error="5", and 1 for a bare error child. A failed send should still give 1 and close the socket. The comment on onBind says listeners hear success both on connect and after bind, which no longer holds, so I reword it along with the overview at the top.

@@ -5,7 +5,7 @@
  * notification into lost(). LGSessionPack collects LGSessionRequest objects and numbers their
  * commands from the session counters. It serialises them with len, seq, hsh and sgn, either as one
  * XML pack for the socket or as one command body plus headers for HTTP. LGSocketPack binds after
- * connecting, sends packs, and cuts the incoming byte stream into packs that it queues for
+ * connecting if asked to, sends packs, and cuts the incoming byte stream into packs it queues for
  * receive().
  */
 using System;
@@ -899,6 +899,12 @@
 	/// </summary>
 	public class LGSocketPack : LGSocketBasePack
 	{
+		/// <summary>
+		/// When set before connecting, onConnect binds the session and eventConnect waits for the
+		/// outcome of the bind. Off by default.
+		/// </summary>
+		public       bool      m_bindOnConnect = false; // 接続後にバインドするか
+
 		private bool bind()
 		{
 			logMsg("bind...");
@@ -914,13 +920,8 @@
 			cmd.m_id=0;
 			if(!send(pack))
 			{
-				// A failed send reports the failure through eventConnect with error 1 and closes
-				// the socket.
-				logMsg("bind failed");
-				m_state = 4; // ERROR状態
-				m_error = 1;
-				eventSend(eventConnect, this, m_error);
-				close();
+				// A failed send is reported as error 1.
+				bindFailed(1);
 				return false;
 			}
 			return true;
@@ -946,12 +947,48 @@
 			// packs from an earlier connection are not mixed in.
 			m_response = new byte[0];
 			m_queue.Clear();
+			if(m_bindOnConnect)
+			{
+				// eventConnect follows with the bind reply, or from bind() when the send fails.
+				bind();
+				return;
+			}
 			eventSend(eventConnect, this, 0);
 		}
 		
 		/// <summary>
-		/// Called from onReceive when the bind reply arrives in state 2. Listeners therefore get
-		/// eventConnect with 0 both on connect and after bind.
+		/// Reports a bind that could not be sent or was refused: listeners get eventConnect with
+		/// the error code, then the socket is closed.
+		/// </summary>
+		private void bindFailed(int error)
+		{
+			logMsg("bind failed");
+			m_state = 4; // ERROR状態
+			m_error = error;
+			eventSend(eventConnect, this, m_error);
+			close();
+		}
+		
+		/// <summary>
+		/// Returns the error code of a bind reply, or 0 when the bind was accepted. A child error
+		/// node without a code attribute counts as 1.
+		/// </summary>
+		private static int bindError(LGData node)
+		{
+			int error = node.isAttr("error") ? node.attrInt("error") : 0;
+			if(error == 0 && node.isError())
+				error = node.error();
+			if(error != 0)
+				return error;
+			LGData data = node.node("error");
+			if(data == null)
+				return 0;
+			return data.isAttr("code") ? data.attrInt("code") : 1;
+		}
+		
+		/// <summary>
+		/// Called from onReceive when an accepting bind reply arrives in state 2. onConnect sends
+		/// no event when it binds, so listeners get eventConnect with 0 only from here.
 		/// </summary>
 		protected void onBind()
 		{
@@ -1053,7 +1090,15 @@
 						if(node.name() == "msg_ptc" && node.attrStr("path") == "/session/user/bind")
 						{
 							//bind OK/NG
+							int error = bindError(node);
+							if(error != 0)
+							{
+								// The socket is closed, so the rest of the buffer is not parsed.
+								bindFailed(error);
+								return;
+							}
 							onBind();
+							break;
 						}
 					}
 				}
